The loading screen always waits a fixed second after reaching 100% before hiding the percentage and showing Preparandonos, and that delay cannot be tuned per scene. It also schedules the swap again on every frame spent at 100%. The delay should be adjustable in the inspector, and the swap should be scheduled once.

`LoadAsynchronously` clamps `operation.progress / .9f` into `progreso` and, once the hundreds digit reaches 1, prints "100%" and calls `Invoke("funcionDisimular", 1)`. The delay is a literal, so every loading screen that uses this component waits exactly one second before hiding `text` and activating `Preparandonos`. A designer who wants a shorter or longer pause has to change code. Because the call sits inside the `while (!operation.isDone)` loop, it also runs once per frame for as long as the load stays at 100%. That queues one `funcionDisimular` call per frame, which disables the same text and activates the same object over and over.

I will add a public float, `retrasoPreparandonos`, defaulting to `1f`. Existing scenes keep their one-second timing, and the value can be changed from the inspector. I could have passed the delay in as a coroutine parameter, but `Start` is the only caller and it computes only the scene index. A serialized field matches how `loadingScreen`, `slider` and `Preparandonos` are already configured. I will pair it with a private `preparandonosProgramado` flag so the `Invoke` happens only on the first frame that reaches 100%. Checking `IsInvoking` would also work, but it would schedule again as soon as the first call has fired, while the flag does not. I wrap the delay in `Mathf.Max(0f, ...)` so a negative value typed into the inspector just means "immediately".

Take a load that reaches 0.9 progress on some frame and then stays there for several frames before `isDone`. Today the first of those frames queues a call for one second later, and so does each of the following ones. The swap first happens after one second and then repeats. With the change and the default, one call is queued on that first frame and runs one second later, so the visible timing is the same. With `retrasoPreparandonos` set to `0.5`, the text hides half a second after 100% appears. If the scene switches first, the component is probably destroyed with the old scene and the call never runs. That is true today as well.

Three comments need fixing: the `Start` comment about the "one-second" delay, the header line saying the text is hidden "a second later", and the loop comment saying the `Invoke` is scheduled again on every frame spent at 100%. A test should check that `funcionDisimular` is queued only once, no matter how many frames stay at 100%, and that it fires after the configured delay.

@@ -1,8 +1,8 @@
 /*
  * Loads a scene asynchronously behind a loading screen, showing progress as a slider and as
  * percentage text. The target index comes from SaveManager when a GameManager-tagged object
- * exists, and is scene 2 otherwise. Once the percentage reaches 100, the text is hidden a second
- * later and Preparandonos is shown.
+ * exists, and is scene 2 otherwise. Once the percentage reaches 100, the text is hidden after
+ * retrasoPreparandonos seconds (one by default) and Preparandonos is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
     public GameObject Preparandonos;
     public int variable;
 
+    // Seconds to wait after reaching 100% before hiding the text and showing Preparandonos.
+    public float retrasoPreparandonos = 1f;
+    private bool preparandonosProgramado;
+
     public void Start()
     {
-        // Sets normal time so that the one-second Invoke delay below runs even if time was stopped
+        // Sets normal time so that the Invoke delay below runs even if time was stopped
         // earlier.
         Time.timeScale = 1;
 
@@ -72,9 +76,12 @@
             else
             {
                 text.text = centenas.ToString(string.Empty) + string.Empty + resto.ToString("00") + "%";
-                // This Invoke is scheduled again on every frame spent at 100% until the load
-                // finishes.
-                Invoke("funcionDisimular", 1);
+                // Schedules funcionDisimular only once, on the first frame that reaches 100%.
+                if (!preparandonosProgramado)
+                {
+                    preparandonosProgramado = true;
+                    Invoke("funcionDisimular", Mathf.Max(0f, retrasoPreparandonos));
+                }
             }
             yield return null;
         }
